Dragging or rotating an element on the canvas does more work than the motion needs. Every position step throws away and recreates the side panel's rotation, even though a plain move changes neither angle nor size, and every angle step does the same for the grid, the panel and all "M." linked elements. Make these steps cheaper, with the same angles and pivots on screen.

Both callbacks run once per property change, so during a drag or a rotation they probably fire on nearly every mouse step. OnPositionChanged moves snpulsanti and then assigns it a new RotateTransform built from Angle and half of grid.Width and grid.Height, none of which depends on the position. OnAngleChanged assigns a new transform to grid, another to snpulsanti, and one more to the grid of each element returned for an "M." link. Replacing RenderTransform is the expensive way to turn something in WPF: the old object becomes garbage, and the new property value invalidates the element's arrange. Changing Angle or the centre on the transform already attached does not need that arrange pass.

I therefore want one small helper that takes the target, the angle and the centre, and reuses the target's RotateTransform when there is one. It creates a transform only if the current one is of another type or frozen, which covers the first call, when RenderTransform is still the frozen identity. The alternative is to drop the rotation line from OnPositionChanged altogether, but that line also picks up a changed grid size, and I cannot assume every resize goes through an angle change. Keeping the call and making it nearly free is safer. I need no comparisons of my own either, because a dependency property set to the value it already holds raises no change.

Take a grid 200 by 100 at Angle 30, moved from X 10 to X 11. Today the panel gets a new RotateTransform(30, 100, 50), identical to the one it discards. With the helper, the same object receives 30, 100 and 50 again and nothing is invalidated. If the angle then goes to 31, today grid and panel each get a new object; afterwards only the Angle of the two existing ones changes.

The centre needs care. The present code gives grid a transform with centre 0,0, so the helper has to write 0,0 explicitly, otherwise a pivot left by the linked loop would survive. For a linked element 50 to the right of a 200 by 100 one, the loop still sets pivot 50, 50 after item.Angle, so the last write wins as it does now. An Auto-sized grid yields NaN centres today and passes the same NaN on. One thing does differ: the transform instance now lives on between changes, so code that kept or shared a reference to it would see later angles. I still have to check that nothing outside these callbacks does so.

I leave the cascade through item.Angle alone, since nested callbacks can write pivots of their own and cutting them could alter the result. A test should pin that moving an element keeps the same RotateTransform instance on the panel with angle and centre intact, that resizing before a move updates the centre, and that linked grids end with the same angle and pivot as before. The two comments that speak of a fresh or rebuilt transform have to change too.

@@ -524,16 +524,33 @@
             double val = (double)e.NewValue;
             els.OnAngleChanged(val);
         }
+        /// <summary>
+        /// Rotates an element by updating the RotateTransform it already carries. Replacing
+        /// RenderTransform would force a new arrange at every step of a drag, so a new transform is
+        /// created only when the current one is missing, of another type or frozen.
+        /// </summary>
+        private static void ImpostaRotazione(UIElement elemento, double angolo, double centroX, double centroY)
+        {
+            RotateTransform rotazione = elemento.RenderTransform as RotateTransform;
+            if (rotazione == null || rotazione.IsFrozen)
+            {
+                elemento.RenderTransform = new RotateTransform(angolo, centroX, centroY);
+                return;
+            }
+            // Setting a property to the value it already has raises no change.
+            rotazione.Angle = angolo;
+            rotazione.CenterX = centroX;
+            rotazione.CenterY = centroY;
+        }
         private void OnAngleChanged(double Angle)
         {
-            // A fresh RotateTransform is built on each change. The grid turns about its
-            // RenderTransformOrigin, while snpulsanti turns about the grid's centre in its own
-            // coordinates, since it sits at the same canvas position.
-            grid.RenderTransform = new RotateTransform();
-            ((RotateTransform)grid.RenderTransform).Angle = Angle;
+            // The grid turns about its RenderTransformOrigin, so its centre goes back to (0,0) in
+            // case a linked element had moved it, while snpulsanti turns about the grid's centre in
+            // its own coordinates, since it sits at the same canvas position.
+            ImpostaRotazione(grid, Angle, 0, 0);
             if (snpulsanti != null)
             {
-                snpulsanti.RenderTransform = new RotateTransform(Angle, grid.Width / 2, grid.Height / 2);
+                ImpostaRotazione(snpulsanti, Angle, grid.Width / 2, grid.Height / 2);
             }
             if (NomeLink != "" && NomeLink.StartsWith("M."))
             {
@@ -546,7 +563,7 @@
                 {
                     item.Angle = Angle;
                     item.grid.RenderTransformOrigin = new Point(0, 0);
-                    item.grid.RenderTransform = new RotateTransform(Angle, (WidthContent / 2) - (item.Position.X - Position.X), (HeightContent / 2) - (item.Position.Y - Position.Y));
+                    ImpostaRotazione(item.grid, Angle, (WidthContent / 2) - (item.Position.X - Position.X), (HeightContent / 2) - (item.Position.Y - Position.Y));
                 }
             }
 
@@ -563,7 +580,7 @@
         }
         /// <summary>
         /// Moves the element with the Canvas attached properties. Unless the name starts with "C.",
-        /// snpulsanti follows to the same point and its rotation is rebuilt from the current Angle
+        /// snpulsanti follows to the same point and its rotation is updated from the current Angle
         /// so it stays lined up with the grid.
         /// </summary>
         private void OnPositionChanged(Point Position)
@@ -576,7 +593,7 @@
                 {
                     Canvas.SetLeft(snpulsanti, Position.X);
                     Canvas.SetTop(snpulsanti, Position.Y);
-                    snpulsanti.RenderTransform = new RotateTransform(Angle, grid.Width / 2, grid.Height / 2);
+                    ImpostaRotazione(snpulsanti, Angle, grid.Width / 2, grid.Height / 2);
                 }
             }
         }
